When a saved drawing holds a reference border style that the reader does not recognize, loading fails with "Unknown value: " and a bare value such as 9. Nothing in that text says which setting is at fault, so whoever sees it has to search for the source. The failure should say that a reference border style was not recognized and still give the stored value. The reading conversion should also be laid out in the same form as the writing one. Recognized styles, the exception type and the writing side stay as they are.

The reading direction, ToObject, accepts the seven named values of ReferenceBorderStyleData and returns the ReferenceBorderStyle member with the same name. Everything else reaches the default branch, which throws an Exception built from "Unknown value: " and the value's text. Being strict here is right, because turning a damaged or newer value into some border would hide the problem. The weakness is only in the wording: the text says that some value is unknown and never what the value was meant to be.

That matters because an unnamed enum value prints as its number. With ReferenceBorderStyleData holding 9, the present message is "Unknown value: 9", which could be a colour index, a line type or anything else stored in a drawing. I know that note elements read their border style through this method, so the failure can surface while a whole note is being loaded, some distance from the conversion itself. A stack trace would settle it, but a message shown or copied on its own does not. With the new wording the same input gives "Unknown reference border style: 9", which names the setting and keeps the number.

I keep the type as plain Exception. ArgumentOutOfRangeException would be a more exact choice, but it adds its own parameter details to the message, and changing the type is a wider decision than making the text clear. Any code that catches Exception today still catches it. Code that compares the message with the old prefix would stop matching; that is probably nobody, but a search for the literal is worth doing before this goes in. I also leave out advice such as a newer program version being the cause, since this method only knows the value and not how it got there.

The layout is the second half of the job. The writing direction ends in a switch expression with a discard arm, while the reading direction spends two lines on every style in a switch statement. Since the two are meant to mirror each other, I want them in one form, so that a style present in one and absent from the other stands out. A throw expression fits in the discard arm, so strictness survives the rewrite. A shared lookup table would remove the repetition, but it would have to carry two different fallback rules, which is harder to follow than two parallel switches.

For recognized input nothing moves. ReferenceBorderStyleData.Oblong gives ReferenceBorderStyle.Oblong under the present switch and under the new one, and None still gives None. I leave the writing fallback alone: an unlisted in-memory style is still stored as None. One consequence deserves a sentence in the comment on ToData: because it only ever writes styles that reading accepts, the unknown-style error never stems from a value written there. That helps someone who meets the message and wonders where to look.

The comments need care as well. The summary on ToObject quotes the old message twice, once as a prefix and once with the example 9, so both quotations have to follow the new text. The overview at the top says that an unknown stored value raises an error, which stays true, and I extend it to say what the error tells the reader. A blank line between the two methods also makes the second summary easier to find.

A test should pin down that each of the seven stored styles returns its namesake, so a slip in the rewritten arms is caught. A second should cast 9 to ReferenceBorderStyleData, expect an Exception, and check the full text "Unknown reference border style: 9". A third could write an unnamed in-memory style, read the result back and expect None with no exception, which guards the sentence added to the ToData comment.

@@ -2,7 +2,8 @@
  * Converts a reference border style (none, square, circle, triangle, underline, box or oblong)
  * between the in-memory and serialized enums. Writing falls back to None for an unlisted style,
  * while reading throws. So an unknown in-memory value is saved as no border, but an unknown stored
- * value raises an error when read.
+ * value raises an error when read. The error says that a reference border style was not recognized
+ * and gives the stored value.
  */
 using System;
 using Melnotro.Designer.PcbDrawing.Contracts;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Seven styles map by name. Anything else, such as an integer cast with no named member,
-        /// is written as None and reads back as None, so its original value is not kept.
+        /// is written as None and reads back as None, so its original value is not kept. The
+        /// unknown style error of ToObject therefore never stems from a value written here.
         /// </summary>
         public static ReferenceBorderStyleData ToData(this ReferenceBorderStyle obj)
         {
@@ -29,31 +31,25 @@
                 _ => ReferenceBorderStyleData.None,
             };
         }
+
         /// <summary>
         /// Strict inverse: each stored style returns the in-memory style of the same name. Any
-        /// other value throws Exception with "Unknown value: " followed by the value's text, for
-        /// example "Unknown value: 9" for an unnamed integer.
+        /// other value throws Exception with "Unknown reference border style: " followed by the
+        /// value's text, for example "Unknown reference border style: 9" for an unnamed integer.
         /// </summary>
         public static ReferenceBorderStyle ToObject(this ReferenceBorderStyleData data)
         {
-            switch (data)
+            return data switch
             {
-                case ReferenceBorderStyleData.None:
-                    return ReferenceBorderStyle.None;
-                case ReferenceBorderStyleData.Square:
-                    return ReferenceBorderStyle.Square;
-                case ReferenceBorderStyleData.Circle:
-                    return ReferenceBorderStyle.Circle;
-                case ReferenceBorderStyleData.Triangle:
-                    return ReferenceBorderStyle.Triangle;
-                case ReferenceBorderStyleData.Underline:
-                    return ReferenceBorderStyle.Underline;
-                case ReferenceBorderStyleData.Box:
-                    return ReferenceBorderStyle.Box;
-                case ReferenceBorderStyleData.Oblong:
-                    return ReferenceBorderStyle.Oblong;
-                default: throw new Exception("Unknown value: "+data.ToString());
-            }
+                ReferenceBorderStyleData.None => ReferenceBorderStyle.None,
+                ReferenceBorderStyleData.Square => ReferenceBorderStyle.Square,
+                ReferenceBorderStyleData.Circle => ReferenceBorderStyle.Circle,
+                ReferenceBorderStyleData.Triangle => ReferenceBorderStyle.Triangle,
+                ReferenceBorderStyleData.Underline => ReferenceBorderStyle.Underline,
+                ReferenceBorderStyleData.Box => ReferenceBorderStyle.Box,
+                ReferenceBorderStyleData.Oblong => ReferenceBorderStyle.Oblong,
+                _ => throw new Exception("Unknown reference border style: " + data.ToString()),
+            };
         }
     }
 }
